Damage and recovery popups only line up when every glyph is 32 units wide. With glyphs of different widths, neighbours overlap or drift apart, and the row sits off to one side of the popup, so a number can be hard to read just when it matters.

Each glyph should start where the previous one ends, whatever their widths, and the whole row should be centred on the popup to within half a unit. Rows of 32-wide glyphs should stay exactly where they are today. A character the pool has no glyph for should still leave a gap, as wide as that character.

The trouble is in how Show works out a glyph's x. It takes the slot index times the width of the sprite in that slot, then subtracts w, which is half of a nominal 32 units per character. Two different ideas of width meet in one expression. The offset to the left end assumes 32 for everything, while the step along the row assumes that all earlier glyphs are as wide as the current one. Both hold only when every sprite is 32 wide.

Take the text 81 with an 8 that is 32 wide and a 1 that is 20 wide. At present w is 32, so the 8 goes to −32 and the 1 goes to 1 × 20 − 32, which is −12. Reading x as the left edge, the 8 runs from −32 to 0, and the 1 starts 12 units inside it. Turn the text round to 18 and the fault flips: the 1 sits at −32 and ends at −12, the 8 starts at 0, and there is a hole of 12 units between them.

Even a row of equal glyphs goes wrong when they are not 32 wide. For 111 at 20 units each, w is 48 and the glyphs land at −48, −28 and −8. The spacing is right, but the row spans −48 to 12, so its middle is 18 units left of the popup's own position.

The cure is to let one set of numbers drive both the step and the centring: the real sprite widths. A glyph's position along the row is the sum of the widths before it, and the left end is minus half the sum of all of them. That total is not known until the last sprite has been looked at, so measuring has to come before placing. This is why a better formula inside the existing loop is not enough. I fetch all the sprites first, compute every slot, and only then spawn and position the glyphs.

I considered keeping the single loop and shifting the spawned glyphs afterwards by half the accumulated width. It would work, but the running width would have to be kept going for slots that produced no glyph, and each glyph would be moved twice. Replacing the step with the widest glyph's width would stop overlaps but leave uneven holes, which only trades one fault for another. Measuring first keeps the arithmetic in one small method that can be read on its own.

With the new layout, 81 has a total of 52 and a half of 26, so the 8 goes to −26 and the 1 to 6, where the 8 ends. The row finishes at 26. For 18 the slots are −26 and −6, again touching and again spanning −26 to 26. The 111 example becomes −30, −10 and 10. Three 32-wide glyphs total 96, half of which is 48, so they stay at −48, −16 and 16, the same values the present comment gives.

A glyph the pool cannot supply needs a deliberate choice. Today it is skipped while its index still counts, which leaves a gap. I keep that, because closing the row up would turn 125 into a convincing 15, which is worse than a visible hole. Since the measurement runs over sprites and not over spawned glyphs, the missing character still contributes its own width, and its neighbours land where they would have landed anyway.

Odd totals deserve a moment. The old half came from integer arithmetic on multiples of 32, so it was always whole. A total of 53 would now give 26.5 and put every glyph on a half unit, which can soften sprite edges. I round the half down, so that row starts at −26 and ends at 27. Being half a unit off centre is invisible, while blurred digits may not be. An empty string produces no sprites and no slots, so the loop has nothing to do, as before.

The order of work does shift slightly for an atlas that lacks a needed sprite. Today the width is read after a glyph has been spawned and parented, and only if the pool supplied one. In the new arrangement the width is read during measuring, so the same failure happens before any glyph leaves the pool, and it happens even when the pool is empty. The header comment already demands a sprite for every name, so I leave that contract alone and add no fallback width.

The sprites and slots go into two lists held beside imgList. The popup is pooled, so reusing lists follows what the class already does for its glyphs. Both are refilled from scratch on every Show, and I also empty them when the float completes, so an idle popup holds nothing from its last text. Show keeps its signature; HudController, which spawns this popup under the dmg_jump_text key, needs no change.

One assumption carries over. The existing offset centres a 32-wide row only if a glyph's x is its left edge, so I keep that reading and say so in the comment. The jumpfont glyph probably has its pivot there, but that should be checked, because a pivot in the middle would shift the row and leave small errors between glyphs of unlike width.

A test should use an atlas with known, unequal widths and pin the local x of each glyph for 81 and 18, since the two orders expose opposite faults. It should also pin the unchanged 32-wide row, an odd total, and a row where the pool yields nothing for the middle character, checking that the outer two do not move.

@@ -1,7 +1,8 @@
 /*
  * Shows damage or recovery numbers as a row of sprite glyphs, one per character. Show turns the
- * string into sprite names with BindPic, spawns a JumpWord for each from the HudController pool,
- * and lays them out in a row. It then hops each glyph in turn, floats the whole group up, and
+ * string into sprite names with BindPic, measures the row from the sprites' own widths, spawns a
+ * JumpWord for each character from the HudController pool, and sets them edge to edge, centred on
+ * the popup. It then hops each glyph in turn, floats the whole group up, and
  * finally returns the glyphs and itself to their pools. The atlas passed in must contain a sprite
  * for every prefix-plus-character name that BindPic builds.
  */
@@ -19,24 +20,28 @@
 public class DmgJumpText : PoolObject
 {
     private List<JumpWord> imgList = new List<JumpWord>();
+    // The sprite and the local x of every character in the text being shown. Unlike imgList, these
+    // also cover characters the pool had no glyph for.
+    private List<Sprite> spList = new List<Sprite>();
+    private List<float> slotList = new List<float>();
     public void Show(HudController ctr, SpriteAtlas spAtlas,string dmg,DmgTextType selfont = DmgTextType.Normal)
     {
         imgList.Clear();
         var list = BindPic(dmg, selfont);
-        // Half of a nominal 32-unit width per glyph, using integer division: 3 glyphs give 48, so
-        // 32-wide sprites land at x −48, −16 and 16.
-        int w = list.Count * 32/2;
+        // The left end of the row depends on the width of every glyph, so the whole row is measured
+        // before the first glyph is placed.
+        LoadSprites(spAtlas, list);
+        LayoutRow();
         for (int i = 0; i < list.Count; i++)
         {
             var img = ctr.Spawn<JumpWord>("jumpfont");
-            Sprite sp = spAtlas.GetSprite(list[i]);
-            // A glyph the pool cannot supply is skipped, but its slot index is still used, so it
-            // leaves a gap in the row.
+            // A glyph the pool cannot supply is skipped, but the row was measured with it, so it
+            // leaves a gap of its own width and its neighbours stay in place.
             if(img != null)
             {
                 img.transform.SetParent(transform,false);
-                img.transform.localPosition = new Vector3(i * sp.rect.width - w, img.transform.localPosition.y, img.transform.localPosition.z);
-                img.Show(sp);
+                img.transform.localPosition = new Vector3(slotList[i], img.transform.localPosition.y, img.transform.localPosition.z);
+                img.Show(spList[i]);
                 imgList.Add(img);
             }
         }
@@ -53,8 +58,45 @@
                 it.Despawn();
             }
             imgList.Clear();
+            spList.Clear();
+            slotList.Clear();
             Despawn();
         });
+    }
+
+    /// <summary>
+    /// Fills spList with the sprite for each name, in text order.
+    /// </summary>
+    void LoadSprites(SpriteAtlas spAtlas, List<string> names)
+    {
+        spList.Clear();
+        foreach (var n in names)
+        {
+            spList.Add(spAtlas.GetSprite(n));
+        }
+    }
+
+    /// <summary>
+    /// Fills slotList with the local x of each sprite in spList, taken as the glyph's left edge. Each
+    /// slot starts where the previous one ends, and the row is centred on 0: three 32-wide sprites
+    /// give −48, −16 and 16, while widths 32 and 20 give −26 and 6.
+    /// </summary>
+    void LayoutRow()
+    {
+        slotList.Clear();
+        float x = 0f;
+        foreach (var sp in spList)
+        {
+            slotList.Add(x);
+            x += sp.rect.width;
+        }
+        // x is now the width of the whole row. Half of it is rounded down so that an odd width does
+        // not put every glyph on a half unit.
+        float half = Mathf.Floor(x / 2f);
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            slotList[i] -= half;
+        }
     }
 
     IEnumerator ani()
